A conditional directive followed by a comment, such as `#ENDIF ' test build`, is not recognised. When the block is false, every line after it disappears from the compiled module without a message. The same silent loss happens when an `#IF` or `#IFDEF` block is never closed, and a second `#ELSE` in one block switches its first branch back on. Directives should work the same with or without a trailing comment. A block still open at the end of the code, or one with two `#ELSE`, should stop the build with a message giving the line.

PresetFile decides which source lines survive the conditional blocks. It takes each line trimmed, upper-cases it into `tu`, and compares `tu` with `#ELSE` and `#ENDIF` by plain equality. Nothing takes a trailing comment off first, so `#ENDIF ' test` is simply a different string from `#ENDIF`. The state of the open blocks is a stack of booleans, one per block, saying only whether the lines of that block are compiled.

Suppose line 11 opens an `#IF` whose condition is false, line 12 is `A = 1`, line 13 is `#ENDIF ' test`, line 14 is `B = 2` and line 15 is END CODE. Today `tu` for line 13 is `#ENDIF ' TEST`, no branch matches, and the false value stays on top of the stack. Line 14 is then treated as part of the false block and comes out as an empty numbered line. The programmer gets a module without `B = 2` and no hint of why. With the comment cut before the comparison, line 13 closes the block and line 14 is written as `N14 B = 2`.

The comment has to go before `tu` is computed, so that all the directives benefit and the condition passed to ContrIfDef and ContrEspr is clean too. Searching for the first apostrophe would be shorter, but it would break a condition that compares a string containing one. EliminaCommento is the class's own routine for this and is already called with the same variable as input and output, so I use it. It probably also records the line it receives for error messages, which suits a directive whose condition is wrong. I call it only for text starting with `#`, so ordinary code lines do not pass through it here; the line written out is not touched by it either.

The second weakness is in the `#ELSE` branch. It pops the value, negates it and pushes it back, with no memory that this has already happened. With a true condition on line 11, `A = 1` on 12, `#ELSE` on 13, `A = 2` on 14, `#ELSE` on 15 and `A = 3` on 16, the value goes true, false, true, so lines 12 and 16 are both compiled. There is no sensible meaning for that source, and I prefer stopping at line 15 to picking one.

The third is a block that never closes. After the loop nothing looks at the stack, so a missing `#ENDIF` on a false block has the same effect as the commented one: the rest of the code is emptied quietly. Checking once after the loop covers both a normal end of the code and a file that runs out early. The message should point at the opening line, since that is what the programmer has to look for.

Both checks need more than a boolean per block: the opening line and whether an `#ELSE` was met. Parallel stacks would have to be pushed and popped in step, so I give each block a small private object and keep the stack as it is otherwise. Reporting goes through PxBuildException with a text and a number. Whoever starts the compilation probably handles it already, but that is worth checking.

Some cases need care. An inner block inside a false outer one must still be pushed, and its `#ELSE` must stay inactive because `fuori` is false; that rule is kept. A double `#ELSE` or an open block is rejected even inside a false block, because the nesting is wrong regardless of the condition. An `#ELSE` or `#ENDIF` with no open block keeps going on to the next stage as a numbered line. An unclosed block whose condition is true does not stop this stage today and will stop the build, which is intended.

Tests should pin down the first example with and without the comment, expecting the same code after the block, and an `#ELSE` with a comment. They should also cover a condition comparing a string with an apostrophe, the double `#ELSE` naming lines 11 and 15, an open block naming its opening line, and a well-formed nested pair that gives the same output as now.

@@ -20,6 +20,22 @@
         private readonly Dictionary<string, string> _getObj = new Dictionary<string, string>();
 
         /// <summary>
+        /// An open #IF or #IFDEF block of the source.
+        /// </summary>
+        private sealed class BloccoCondizionale
+        {
+            public readonly int Riga;   // line that opens it
+            public bool Attivo;         // its lines are compiled
+            public bool ConElse;        // its #ELSE was already met
+
+            public BloccoCondizionale(int riga, bool attivo)
+            {
+                Riga = riga;
+                Attivo = attivo;
+            }
+        }
+
+        /// <summary>
         /// True when the variable exists; AddrListVar is then its index in ListVar.
         /// </summary>
         private bool ContrDup(string nome)
@@ -399,7 +415,8 @@
         /// <summary>
         /// Prepares the source of the module: defines and sizeof replaced (code121_1.$$$), then
         /// each code line and END CODE numbered as "N&lt;line&gt; code" and the lines of false #IF
-        /// blocks emptied (code121.$$$), which Compila1 then reads.
+        /// blocks emptied (code121.$$$), which Compila1 then reads. A block left open, or with a
+        /// second #ELSE, stops the build.
         /// </summary>
         private void PresetFile()
         {
@@ -414,8 +431,8 @@
                 string line;
                 int n = 0;
                 bool codice = false;
-                // Each open #IF block: whether its lines are compiled.
-                Stack<bool> attivi = new Stack<bool>();
+                // The open #IF blocks, the innermost on top.
+                Stack<BloccoCondizionale> attivi = new Stack<BloccoCondizionale>();
                 while ((line = r.ReadLine()) != null)
                 {
                     n++;
@@ -438,8 +455,11 @@
                     string t = line.Trim();
                     if (originale.TrimStart().StartsWith("#IFDEF ", StringComparison.OrdinalIgnoreCase))
                         t = originale.Trim();
+                    // A directive is the same with a comment after it.
+                    if (t.StartsWith("#"))
+                        EliminaCommento(t, ref t);
                     string tu = t.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-                    bool attivo = attivi.Count == 0 || attivi.Peek();
+                    bool attivo = attivi.Count == 0 || attivi.Peek().Attivo;
                     // The functions of the source are known before the code that calls them.
                     if (attivo && tu.StartsWith("FUNCTION "))
                     {
@@ -451,19 +471,23 @@
                     }
                     if (tu.StartsWith("#IFDEF "))
                     {
-                        attivi.Push(attivo && ContrIfDef(t));
+                        attivi.Push(new BloccoCondizionale(n, attivo && ContrIfDef(t)));
                         line = "";
                     }
                     else if (tu.StartsWith("#IF "))
                     {
-                        attivi.Push(attivo && ContrEspr(t.Substring(3)) == 1);
+                        attivi.Push(new BloccoCondizionale(n, attivo && ContrEspr(t.Substring(3)) == 1));
                         line = "";
                     }
                     else if (tu == "#ELSE" && attivi.Count > 0)
                     {
-                        bool era = attivi.Pop();
-                        bool fuori = attivi.Count == 0 || attivi.Peek();
-                        attivi.Push(fuori && !era);
+                        BloccoCondizionale blocco = attivi.Pop();
+                        if (blocco.ConElse)
+                            throw new PxBuildException("Second #ELSE at line " + n.ToString() + " in the #IF block of line " + blocco.Riga.ToString(), n);
+                        bool fuori = attivi.Count == 0 || attivi.Peek().Attivo;
+                        blocco.Attivo = fuori && !blocco.Attivo;
+                        blocco.ConElse = true;
+                        attivi.Push(blocco);
                         line = "";
                     }
                     else if (tu == "#ENDIF" && attivi.Count > 0)
@@ -476,6 +500,11 @@
                         line = "";
                     }
                     w.Write("N" + n.ToString() + " " + line + "\n");
+                }
+                if (attivi.Count > 0)
+                {
+                    int aperto = attivi.Peek().Riga;
+                    throw new PxBuildException("#IF block without #ENDIF, opened at line " + aperto.ToString(), aperto);
                 }
             }
             Stream1 = new StreamReader(numerato);
